The divider's arrows always end six pixels in from the edge, whatever the border thickness, so a thicker border flattens them. Let a derived painter choose how far in the tips sit, in both directions, while the stock painter keeps drawing exactly today's arrows.

Both arrow polygons start at the border's inner edge, which follows _Style.BorderThickness, but their tips use a literal 6. The base therefore moves with the style while the tip does not. With border 2 the right arrow runs from x 2 to x 6 and is 4 pixels deep. With border 4 only 2 pixels remain, and with border 6 base and tip share the same x, so the shape has no depth at all.

I want a single overridable value that both arrows read, returning 6 by default. LeftDividerPainter is registered for LeftDivider by type, so a derived painter type is probably the natural way to supply a different look, and an overridable property fits that better than a setter somebody would have to call on a painter instance. Computing the tip as border plus 4 is tempting, but it would silently reshape arrows for every border other than 2. A literal in each polygon is also easy to change on one side only, and sharing the value keeps the mirrored pair in step.

Take a derived painter that returns 10, with border 4, width 12 and aY 50. Today the right arrow's tip is at (6, 50) and the left arrow's tip points are (6, 50) and (6, 51). With the override the right tip lands at (10, 50) and the left ones at (2, 50) and (2, 51), so both arrows become 6 pixels deep instead of 2. Without an override every point is computed from the same 6 as now.

The value counts from the edge, border included, so anything at or below the border thickness gives a flat or reversed arrow. I document that rather than clamp it, because clamping would also alter what thick borders draw today. The comment that calls the tip's x fixed has to change too. A test should pin the default of 6 and check that one override moves the tips of both arrows.

@@ -301,11 +301,11 @@
 			if ( lBrush != null )
 			{
 				// Points p2 and p3 coincide, so the polygon is a triangle with its base at the
-				// border's inner edge from aY-5 to aY+4 and its tip at the fixed x of 6. With
-				// border 2 the arrow is 4 pixels deep. Repeating p1 closes the outline.
+				// border's inner edge from aY-5 to aY+4 and its tip at x ArrowTipInset. With inset
+				// 6 and border 2 the arrow is 4 pixels deep. Repeating p1 closes the outline.
 				Point p1 = new Point( _Style.BorderThickness, aY-5 );
-				Point p2 = new Point( 6, aY );
-				Point p3 = new Point( 6, aY );
+				Point p2 = new Point( this.ArrowTipInset, aY );
+				Point p3 = new Point( this.ArrowTipInset, aY );
 				Point p4 = new Point( _Style.BorderThickness, aY+4 );
 				Point[] lPoints = new Point[]{p1, p2, p3, p4, p1};	
 				aGraphics.FillPolygon( lBrush, lPoints);
@@ -320,8 +320,8 @@
 				// Mirrors the right arrow from the right edge, but p2 and p3 differ by a pixel,
 				// giving a two-pixel flat tip and a span from aY-5 to aY+5.
 				Point p1 = new Point( _FillRectangle.Width - _Style.BorderThickness, aY-5 );
-				Point p2 = new Point( _FillRectangle.Width - 6, aY );
-				Point p3 = new Point( _FillRectangle.Width - 6, aY + 1 );
+				Point p2 = new Point( _FillRectangle.Width - this.ArrowTipInset, aY );
+				Point p3 = new Point( _FillRectangle.Width - this.ArrowTipInset, aY + 1 );
 				Point p4 = new Point( _FillRectangle.Width - _Style.BorderThickness, aY+5 );
 				Point[] lPoints = new Point[]{p1, p2, p3, p4, p1};	
 				aGraphics.FillPolygon( lBrush, lPoints );
@@ -329,6 +329,16 @@
 		}
 				
 	
+		/// <summary>
+		/// Pixels from the edge an arrow starts at, border included, to its tip. A derived painter
+		/// can override it, and should stay above the border thickness or the arrow turns flat or
+		/// reversed.
+		/// </summary>
+		public virtual int ArrowTipInset
+		{
+			get { return 6; }
+		}
+
 		public bool EnoughSpaceForThreeArrows
 		{
 			// Uses the same gap as Prepare's spacing and needs it strictly above the style
